The preview view model passes the panel's numbers to the interaction service without looking at them. A DPI scale of zero or NaN, a negative panel size, a non-finite tick delta or a raw wheel value such as 120 is accepted silently, so any trouble appears later, away from the call that caused it. Such calls should fail immediately with an argument-out-of-range error that names the parameter, shows the value and says what the preview accepts: a finite scale above 0, non-negative sides, a finite tick, and a wheel delta from -1 to 1. Valid calls, including an empty panel, must behave as before.

This view model is the point where numbers measured by the panel enter the preview's interaction service. Right now it is a plain pass-through: SetViewport hands over dpiScale and panelSize as they come, and each pointer method wraps its arguments in a SqMouseEventArgs and sends that on. Nothing in these methods says which values make sense, and nothing complains when one does not.

That matters because these values are probably kept or accumulated further down. A viewport scale is set once and then used for later drawing and hit positions, and a tick delta most likely advances some animation or camera state. If a NaN gets in, the call that delivered it returns normally and the symptom turns up in a later paint, with a stack trace that points at drawing code. The cause of the awkwardness is therefore the missing check at the entry, not the later computation.

Take SetViewport with a scale of 0 and a panel of 800 by 600. Under the present lines the zero goes straight to interaction.SetViewport and the caller learns nothing. Under the new lines the method throws an ArgumentOutOfRangeException for dpiScale, carrying the actual value 0 and the text that the preview viewport needs a DPI scale that is a finite number above 0. The service is not called, so whatever viewport it had before is left alone.

The wheel is the second example. The pointer methods take a plain int called delta, and the raw wheel value in Windows Forms is usually a multiple of 120. The panel body clamps it to the range -1 to 1 before all four of its pointer calls, so the view model relies on a convention that its own signature does not express. Calling MouseWheel with 120 today builds arguments holding 120 and forwards them, which is probably read as 120 steps. With the check it throws for delta, shows 120, and says that MouseWheel on the preview takes a wheel delta from -1 to 1.

I consider correcting the values instead, for instance clamping the delta again here or replacing a bad scale with 1. I decide against it. The clamp already has an owner in the panel body, and a second one would hide the mistake of a new caller that forgets it. A substituted scale is worse, since the preview would draw at a wrong size and look like a rendering bug. Ignoring the call quietly has the same flaw. An exception with a useful text is the only option here that tells somebody what to mend.

I also want the check in this class and not in the interaction service. The rule about the wheel is a contract between the View and its view model, and the service may have other users with their own conventions. Whether the service does some checking of its own still has to be looked at, but even then a failure raised here names the parameter as the View knows it.

The four pointer methods build their arguments with the same expression, so repeating the range check four times would invite drift. One private helper, createMouseArgs, does the check and the construction, and each method passes its own name through nameof so that the message says which call was wrong. The limit lives in one constant, which both the comparison and the message use, so the text cannot disagree with the test.

The edge cases decide how strict each check may be. A panel that is collapsed or belongs to a minimized window can have a width or height of 0, and that is an ordinary state, so only a negative side is refused. For the scale, the comparison with 0 alone would let NaN through, because every ordered comparison with NaN is false; hence float.IsFinite comes first and also catches both infinities.

For Tick I refuse only non-finite values. A delta of 0 is normal when two ticks fall together, and a slightly negative one could come from a clock adjustment, depending on how the panel measures time, which still has to be checked. Throwing for that could turn a harmless hiccup into a crash, so negative deltas keep going to the service as they do now. NaN and the infinities are different, since one of them can spoil an accumulated value for good.

The pointer location deserves a word too, because it looks like a candidate for the same treatment. It is not one: while a button is held, the control captures the mouse and reports positions outside its own area, negative coordinates included. Refusing those would break dragging. The helper therefore leaves the location unchecked and its comment states the reason, so that nobody tightens it later by mistake.

Existing use should not notice anything. The panel body already passes clamped deltas, and its viewport call uses its own DPI scale and control size, which are presumably positive and non-negative respectively. All public signatures stay as they are. The visible difference is limited to calls that were wrong already: they now throw where they used to return. In SetViewport both checks run before the service is touched, so a good scale with a bad size does not lead to a half-applied viewport.

Two comments need care. The header says that pointer, viewport and tick calls go straight to the interaction service, which is no longer the whole truth once a bad value stops here, so I reword that sentence. The summary above MouseDown speaks for every pointer method; it remains correct about the wrapping, but it should mention the delta range, because that is where someone adding a caller will look.

A test should pin the boundaries more than the wording. For SetViewport, a scale of 1 with a size of 0 by 0 is forwarded, while scales of 0, -1, NaN and positive infinity throw with the parameter name dpiScale, and a size of -1 by 10 throws with panelSize. For Tick, 0 and -0.01 pass and NaN throws. For each of the four pointer methods, -1, 0 and 1 pass, while -2 and 2 throw with the parameter name delta and the method's name in the message. In every failing case the interaction service should receive no call.

@@ -1,6 +1,7 @@
 /*
  * Connects the preview panel to the shared preview interaction and operation services. Pointer,
- * viewport and tick calls go straight to the interaction service. Its enabled, cursor and
+ * viewport and tick calls have their numeric arguments checked, then go to the interaction
+ * service; a bad value throws here and never reaches it. The service's enabled, cursor and
  * display-data events are copied into bindings or re-raised for the View. Zoom and camera lock go
  * directly to the operation service rather than through the command executor.
  */
@@ -36,6 +37,12 @@
 		private PreviewInteractionAppService interaction;
 		private PreviewOperationAppService operation;
 
+		/// <summary>
+		/// Largest wheel delta accepted in either direction. The View reduces the raw control value
+		/// to a single step before it calls the pointer methods.
+		/// </summary>
+		private const int MaxWheelStep = 1;
+
 		public PreviewViewModel(ViewModelArgs args)
 		{
 			Bind = args.BindManager;
@@ -71,35 +78,75 @@
 			return interaction.GetDisplayData();
 		}
 
+		/// <summary>
+		/// Both arguments are checked before the service is called. An empty panel is accepted, since
+		/// a collapsed or minimized one has no area.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The scale is not a finite number above 0, or a side of the panel is negative.
+		/// </exception>
 		public void SetViewport(float dpiScale, Size panelSize)
 		{
+			// IsFinite is needed as well, because NaN passes the comparison with 0.
+			if (!float.IsFinite(dpiScale) || dpiScale <= 0f)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(dpiScale),
+					dpiScale,
+					"The preview viewport needs a DPI scale that is a finite number above 0.");
+			}
+			if (panelSize.Width < 0 || panelSize.Height < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(panelSize),
+					panelSize,
+					"The preview viewport needs a panel width and height of 0 or more.");
+			}
+
 			interaction.SetViewport(dpiScale, panelSize);
 		}
 
+		/// <summary>
+		/// Only non-finite deltas are refused; zero and negative ones are passed on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The delta is NaN or infinite.
+		/// </exception>
 		public void Tick(float delta)
 		{
+			if (!float.IsFinite(delta))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(delta),
+					delta,
+					"The preview tick needs a delta that is a finite number.");
+			}
+
 			interaction.Tick(delta);
 		}
 
 		/// <summary>
 		/// Each pointer method wraps its arguments, delta included, in a new SqMouseEventArgs on
-		/// every call.
-		/// </summary>
+		/// every call. The delta must already be reduced to a single step, from -1 to 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The delta is outside that range. This holds for every pointer method that takes one.
+		/// </exception>
 		public void MouseDown(Point location, SqButtonType button, Keys modifierKeys, int delta)
 		{
-			var args = new SqMouseEventArgs(location, button, modifierKeys, delta);
+			var args = createMouseArgs(nameof(MouseDown), location, button, modifierKeys, delta);
 			interaction.MouseDown(args);
 		}
 
 		public void MouseMove(Point location, SqButtonType button, Keys modifierKeys, int delta)
 		{
-			var args = new SqMouseEventArgs(location, button, modifierKeys, delta);
+			var args = createMouseArgs(nameof(MouseMove), location, button, modifierKeys, delta);
 			interaction.MouseMove(args);
 		}
 
 		public void MouseUp(Point location, SqButtonType button, Keys modifierKeys, int delta)
 		{
-			var args = new SqMouseEventArgs(location, button, modifierKeys, delta);
+			var args = createMouseArgs(nameof(MouseUp), location, button, modifierKeys, delta);
 			interaction.MouseUp(args);
 		}
 
@@ -115,8 +162,28 @@
 
 		public void MouseWheel(Point location, SqButtonType button, Keys modifierKeys, int delta)
 		{
-			var args = new SqMouseEventArgs(location, button, modifierKeys, delta);
+			var args = createMouseArgs(nameof(MouseWheel), location, button, modifierKeys, delta);
 			interaction.MouseWheel(args);
+		}
+
+		/// <summary>
+		/// Builds the arguments for one pointer call; the caller's name goes into the error message.
+		/// The location is not checked, since a drag that leaves the panel reports positions
+		/// outside it.
+		/// </summary>
+		private static SqMouseEventArgs createMouseArgs(
+			string caller, Point location, SqButtonType button, Keys modifierKeys, int delta)
+		{
+			if (delta < -MaxWheelStep || delta > MaxWheelStep)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(delta),
+					delta,
+					$"{caller} on the preview takes a wheel delta from {-MaxWheelStep} to {MaxWheelStep}; "
+						+ "reduce the raw control value to a single step first.");
+			}
+
+			return new SqMouseEventArgs(location, button, modifierKeys, delta);
 		}
 
 		/// <summary>
